The simulation entry in the device context menu disappears as soon as more than one node is selected, so gate devices must be configured one by one. Offer it for a multiple selection when every selected node qualifies, labelled Simulate if any device is not yet simulated.

Both IsVisible and GetInternalMetaData pass the whole selection to GetStatusMonitor, which accepts exactly one selected node. With two nodes it returns false, so GetInternalMetaData returns null and the entry is hidden, even if both nodes are suitable gate devices. Execute, however, already calls ConfigureSimulation on each node it receives, so only the checks in front of it stand in the way.

I keep GetStatusMonitor as a single-node filter, because it has one out parameter and cannot describe several devices. Instead, IsVisible handles more than one node by asking itself about each node in a one-element array and requiring all of them to pass. That reuses the existing conditions rather than restating them. GetInternalMetaData first relies on that answer, then picks one node to represent the selection and builds the metadata for it through the existing single-node path, so category and order need no second definition. Showing the entry when only some nodes qualify would be worse, since Execute would then also reach the unsuitable ones.

The label needs a rule for mixed selections. I choose the first device whose SimulationEnabled is false, and fall back to nodes[0] when there is none. Take two gate devices that both have a SimulationType, one with SimulationEnabled true and the other false. Today IsVisible gives false and the metadata is null; afterwards IsVisible gives true and the label is Simulate, in either selection order. If both are enabled, the label offers to change the simulation instead. The cast to GateDevice in that search is safe because IsVisible has already accepted every node.

Selections of zero or one node skip the new branches and behave as before. Tests should pin down both label cases, the mixed case in both orders, and a selection containing one unsuitable node, which must stay hidden with null metadata. ConfigureSimulation probably opens its own dialog, in which case the user would go through one per device; that still has to be checked.

@@ -3,7 +3,9 @@
  * is the shared first filter: it requires exactly one selected node, of type DeviceNode, whose
  * Subject is a DeviceStatusMonitor. IsVisible and GetInternalMetaData both go on to require a
  * GateDevice with a non-null SimulationType, so the entry appears and gets a label under the same
- * conditions. The label depends on SimulationEnabled. Execute calls ConfigureSimulation on each
+ * conditions. When several nodes are selected, both apply these checks to each node separately,
+ * and every node must pass. The label depends on SimulationEnabled and reads Simulate if any
+ * selected device is not simulated yet. Execute calls ConfigureSimulation on each
  * node.
  */
 using System.Collections.Generic;
@@ -34,6 +36,19 @@
         public ContextMenuEntryMetadata GetInternalMetaData(IBaseNode[] nodes)
         {
             DeviceStatusMonitor statusMonitor;
+            if (nodes.Length > 1)
+            {
+                if (!IsVisible(nodes))
+                {
+                    return null;
+                }
+
+                // One device that is not simulated yet is enough to label the entry Simulate.
+                IBaseNode labelNode = nodes.FirstOrDefault(node => GetStatusMonitor(new[] { node }, out statusMonitor)
+                    && !((GateDevice)statusMonitor.Device).SimulationEnabled) ?? nodes[0];
+                return GetInternalMetaData(new[] { labelNode });
+            }
+
             // A selection that fails the shared filter yields null metadata, just as IsVisible
             // returns false for it.
             if (!GetStatusMonitor(nodes, out statusMonitor))
@@ -78,6 +93,12 @@
 
         public bool IsVisible(IBaseNode[] nodes)
         {
+            // With several nodes selected, each one must qualify on its own.
+            if (nodes.Length > 1)
+            {
+                return nodes.All(node => IsVisible(new[] { node }));
+            }
+
             DeviceStatusMonitor statusMonitor;
             if (!GetStatusMonitor(nodes, out statusMonitor))
             {
